The follow-up fire buff (10023) that this skill puts on targets carrying buff 10005 is the same at every skill level. Its hit always gets a damage coefficient of 320 and it always lasts 3000 ms, while the skill's own hit grows with level through a 30-entry table. Levelling the skill should also strengthen and lengthen the follow-up buff, with level 1 matching today's values. The skill also throws when its level falls outside 1 to 30. It should keep working at such levels by using the nearest level the tables cover.

Today the main hit scales with level. `OnHitProcess` sets `DamageCoefficient` to `Coefficient[gs.SkillLevel - 1] * 1.60f`, and `Coefficient` holds 30 steps from 0.80 to 1.96. The follow-up buff does not scale. The cached `buf` clone of template 10023 gets `damageCoefficient = 320` and `LifeTimeMS = 3000` written into it on every hit. So a level-30 caster's follow-up buff hits exactly as hard, and lasts exactly as long, as a level-1 caster's. That imbalance is the gap I want to close.

The second problem is in the indexing, which the existing comment states outright: the level must be between 1 and 30. A level of 0 reads `Coefficient[-1]` and a level of 31 reads `Coefficient[30]`. Both throw `IndexOutOfRangeException` in the middle of hit processing. Once I add more per-level tables, the same bare `SkillLevel - 1` indexing would spread to each of them. So a single level-to-index conversion belongs in the same change.

My plan is to put the follow-up buff's values in two per-level tables of 30 entries, matching `Coefficient`. The first is `BuffDamageCoefficient`, running from 320 at level 1 up by 10 per level to 610 at level 30. The second is `BuffLifeTimeMS`: 3000 ms for levels 1 to 10, 3500 for 11 to 20 and 4000 for 21 to 30. Level 1 therefore reproduces the current numbers exactly. The only difference anyone at level 1 could notice is none at all.

I considered a formula in place of tables, such as `320 + 10 * (level - 1)`. The file already expresses its scaling as literal tables (`Coefficient`, and the unused `SkillDamage`). Tables also let whoever tunes balance reshape the curve without touching code. So tables fit the file's style better. I leave `SkillDamage` alone, since something may still read it.

For the bounds I add a small static `LevelIndex(skillLevel, tableLength)`. It returns `skillLevel - 1` clamped to the range 0 to `tableLength - 1`. Clamping is better than throwing or skipping the hit. An out-of-range level most likely comes from data, for example a level cap raised before the tables are extended. Using the closest known level keeps the skill usable and predictable. I call it with each table's own length rather than assuming all three are 30 long. That way a table that later grows or shrinks stays safe on its own terms.

The writing of the level values into the cached template moves into `ApplyLevelToFollowUpBuff(template, skillLevel)`. It fetches the `ZaldaraAttackProperties` from `HitKeyFrame.Attack.Properties` as the current code does. It then sets `damageCoefficient` and `LifeTimeMS` from the tables. I keep the write happening on every hit, as it does now, rather than only when the clone is created. The cached `buf` is per skill object, so if the caster's level changes between hits, the next hit should carry the new values. Writing once at clone time would freeze them at whatever level the first hit happened at.

There is one subtlety in reusing one mutable template. A buff already sitting on a target may still refer to `buf`, and a later hit at a different level would rewrite its values. That risk exists today too, with the fixed 320 and 3000 rewritten each hit. It only becomes observable once the values can differ between hits. In practice the level changes rarely, and `addBuff` probably snapshots what it needs. Whether the buff state copies its lifetime on application still has to be checked. I am not changing the caching here.

The two buff IDs appear as bare numbers in three places: the `GetBuff(10023)` lookup, the `GetBuffByID(10005)` check and the `removeBuff(10005, ...)` call. I give them names, `FollowUpBuffID` and `MarkBuffID`, next to the new tables. That way the data describing the follow-up buff sits in one spot. The values themselves stay exactly 10023 and 10005, because buff IDs are shared with templates and other skills.

Everything else in the hit stays as it is. `MagicAtk` is still zeroed and `PhyAtk` still comes from `ExtraPropAttackPhysic`. The element is still set to `YinFuFire`, with the same `ElementDamage` and `ElementDamagePer = -550`. `RegistSendBuff` is still called whenever `buf` is non-null. The buff is still added only when the target carries 10005, and 10005 is still removed on every hit. The file's header comment and the comment inside the `buf != null` block mention the fixed 320 and 3000 ms. Both need rewriting to describe level scaling. The comment about the 1-to-30 level range also becomes false and gets replaced with one about clamping.

Some example values. At level 1, the main hit coefficient is 0.80 × 1.60 = 1.28 both before and after. The buff is 320 / 3000 ms both before and after. At level 15 the main hit is unchanged at 1.36 × 1.60 = 2.176. The follow-up buff goes from 320 / 3000 ms today to 460 / 3500 ms. At level 31, the current code throws on `Coefficient[30]`. The new code clamps to index 29, giving 1.96 × 1.60 = 3.136 for the main hit and 610 / 4000 ms for the buff. Level 0 also throws today, and under the new code it behaves like level 1.

A test should pin down several things. Level 1 must leave `damageCoefficient` at 320 and `LifeTimeMS` at 3000. Levels 10, 11, 20 and 21 sit at the edges of the lifetime steps and must read 3000, 3500, 3500 and 4000. Levels 0 and 31 must not throw and must match levels 1 and 30. Casting at one level and then at another on the same skill object must leave the cached template holding the second level's values. The 10005 behaviour must be unchanged: the follow-up buff lands only when the mark was present before the hit, and the mark is gone afterwards either way.

@@ -2,8 +2,9 @@
  * Sets up a fire hit with the same physical and YinFuFire element setup as Skill_22020. It adds a
  * follow-up buff, 10023, that lands only on targets carrying buff 10005, which Skill_22011
  * applies. The buff template is cloned once and cached in buf. Before each registration its hit
- * attack coefficient is forced to 320 and its lifetime to 3000 ms. Buff 10005 is then removed from
- * the target whether or not it was there.
+ * attack coefficient and its lifetime are set from per-level tables, starting at 320 and 3000 ms
+ * at level 1. Skill levels outside the tables use the nearest table entry. Buff 10005 is then
+ * removed from the target whether or not it was there.
  */
 using CommonAI.Zone;
 using FendeLix.Plugins;
@@ -29,6 +30,25 @@
                                             1.20f, 1.24f, 1.28f, 1.32f, 1.36f, 1.40f, 1.44f, 1.48f, 1.52f, 1.56f,
                                             1.60f, 1.64f, 1.68f, 1.72f, 1.76f, 1.80f, 1.84f, 1.88f, 1.92f, 1.96f
                                           };
+        /// <summary>
+        /// Follow-up buff added to marked targets, and the mark buff it depends on.
+        /// </summary>
+        const int FollowUpBuffID = 10023;
+        const int MarkBuffID = 10005;
+        /// <summary>
+        /// Damage coefficient of the follow-up buff's hit attack, indexed by SkillLevel - 1.
+        /// </summary>
+        int[] BuffDamageCoefficient = new int[] { 320, 330, 340, 350, 360, 370, 380, 390, 400, 410,
+                                                  420, 430, 440, 450, 460, 470, 480, 490, 500, 510,
+                                                  520, 530, 540, 550, 560, 570, 580, 590, 600, 610
+                                                };
+        /// <summary>
+        /// Lifetime of the follow-up buff in ms, indexed by SkillLevel - 1.
+        /// </summary>
+        int[] BuffLifeTimeMS = new int[] { 3000, 3000, 3000, 3000, 3000, 3000, 3000, 3000, 3000, 3000,
+                                           3500, 3500, 3500, 3500, 3500, 3500, 3500, 3500, 3500, 3500,
+                                           4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000, 4000
+                                         };
         public Skill_22021() { }
         /// <summary>
         /// Zeroes over-anger recovery when the template has ZaldaraSkillProperties, and stores the
@@ -61,12 +81,35 @@
                 return _SkillID;
             }
         }
+        /// <summary>
+        /// Converts a skill level into an index for a per-level table, clamping levels below 1 to
+        /// the first entry and levels past the end of the table to the last entry.
+        /// </summary>
+        private static int LevelIndex(int skillLevel, int tableLength)
+        {
+            int index = skillLevel - 1;
+            if (index < 0)
+                return 0;
+            if (index >= tableLength)
+                return tableLength - 1;
+            return index;
+        }
+        /// <summary>
+        /// Writes the level-dependent hit damage coefficient and lifetime into the cached
+        /// follow-up buff template.
+        /// </summary>
+        private void ApplyLevelToFollowUpBuff(BuffTemplate template, int skillLevel)
+        {
+            ZaldaraAttackProperties atkSourceprop = template.HitKeyFrame.Attack.Properties as ZaldaraAttackProperties;
+            atkSourceprop.AttackSkillAttributes.damageCoefficient = BuffDamageCoefficient[LevelIndex(skillLevel, BuffDamageCoefficient.Length)];
+            template.LifeTimeMS = BuffLifeTimeMS[LevelIndex(skillLevel, BuffLifeTimeMS.Length)];
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropType.ExtraPropAttackPhysic);
-            // Indexed by SkillLevel - 1, so the level must be between 1 and 30.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.60f;
+            // Indexed by SkillLevel - 1; levels outside the table use its first or last entry.
+            battleExtraParms.DamageCoefficient = Coefficient[LevelIndex(gs.SkillLevel, Coefficient.Length)] * 1.60f;
             // Sets the element on the attack object itself, so it is not limited to this call's
             // parameters.
             ZaldaraAttackProperties prop = source.Attack.Properties as ZaldaraAttackProperties;
@@ -77,23 +120,21 @@
             // The template lookup happens only once per skill object.
             if (buf == null)
             {
-                buf = attacker.mUnit.Templates.GetBuff(10023).Clone() as BuffTemplate;
+                buf = attacker.mUnit.Templates.GetBuff(FollowUpBuffID).Clone() as BuffTemplate;
             }
             if (buf != null)
             {
-                // The buff's own hit attack gets a damage coefficient of 320 and a fixed 3000 ms
-                // life on every hit. It is registered with the attacker whether or not the target
-                // qualifies below.
-                ZaldaraAttackProperties atkSourceprop = buf.HitKeyFrame.Attack.Properties as ZaldaraAttackProperties;
-                atkSourceprop.AttackSkillAttributes.damageCoefficient = 320;
-                buf.LifeTimeMS = 3000;
+                // The buff's own hit attack takes its damage coefficient and life from the
+                // per-level tables on every hit, so a level change shows on the next hit. It is
+                // registered with the attacker whether or not the target qualifies below.
+                ApplyLevelToFollowUpBuff(buf, gs.SkillLevel);
                 attacker.RegistSendBuff(buf);
 
             }
 
              // Checked before the removal below, so the buff is added only when the target still
              // carried 10005 at this hit.
-             InstanceUnit.BuffState bufstate01 = hitter.mUnit.GetBuffByID(10005); //冰冻指示器
+             InstanceUnit.BuffState bufstate01 = hitter.mUnit.GetBuffByID(MarkBuffID); //冰冻指示器
             if (bufstate01 != null)
             {
                 hitter.mUnit.addBuff(buf, attacker.mUnit, false);
@@ -101,7 +142,7 @@
             }
             // Runs on every hit, so one application of 10005 is consumed by a single hit of this
             // skill.
-            hitter.mUnit.removeBuff(10005, "code");
+            hitter.mUnit.removeBuff(MarkBuffID, "code");
             return 0;
         }
     }
